The notification tests only cover the friendly cases. A subscription already in the past is checked as absent from the listing, but nobody checks that it gets no changes. When several decision points are subscribed, only one is ever looked at. A subscriber that is reachable but answers with an HTTP error is never tried; only one that cannot be reached is. The replay test's name promises delivery to the listed subscriptions only, yet no unlisted subscriber is present to prove it. The suite should pin down all four behaviours, because the PAP's reliability towards decision points rests on them.

Each test but the last builds a DecisionPoint, an HttpListener on a free loopback port. It parses the body of every request, keeps the single XACML Policy element in Received under a lock, and answers 202 with no body. The tests subscribe it through Subscribe, make PAP calls, and read the stored policies back through Policies, Items and Obligations. The listener stores a message before it answers, so a PAP call that returns has already been recorded wherever it was delivered. That ordering is what lets the negative checks I want to add be plain assertions with no waiting.

Four gaps show up in these tests. SubscriptionIsListedUntilItExpires creates a subscription that expired a minute ago and only checks that GetSubscriptions leaves it out. Whether the notifier also skips it is untested. Listing and delivery probably read the same store, but they may filter expiry separately, and a decision point that keeps receiving changes after its lease ran out is the bug that would matter in practice.

ChangesArriveAsXacmlPoliciesWithTheValuesSent and AnUnreachableSubscriberIsSkippedAndTheChangeStands each use a single listener. Nothing shows that a change fans out to every subscriber. A notifier that stopped after the first successful delivery would pass today.

AnUnreachableSubscriberIsSkippedAndTheChangeStands uses port 1, where the connection is refused. That exercises only the transport failure path. A subscriber that accepts the connection and then answers 500 takes a different path through WCF. The client sees a protocol or fault exception rather than an endpoint-not-found one, and a handler that catches only the first would let the second abort the update. The listener can answer nothing but 202 today, so this case cannot be written at all.

SynchronizeReplaysClearAllThenTheStoredStateToTheListedSubscriptions does check that every message carries one notify-to obligation per listed id. But the only live subscriber in that test is the listed one. If SyncronizeAllSubscribers simply broadcast to every active subscription, the test would still pass. The "listed" half of its name is never checked.

The one structural need is a DecisionPoint that can answer with a status other than 202. I give the constructor an optional status parameter that defaults to 202, keep it in a readonly field, and use it in OnRequest where the literal 202 sits now. The default keeps every existing `new DecisionPoint()` exactly as it behaves today. The alternative would be a second listener class, or a settable property changed after start. A constructor argument is fixed before the first request can arrive, so OnRequest reads it from the callback thread with no locking concern. The listener still stores the policy before answering, so a failing decision point also records what it was sent. I mend the comment above the status line, which says "Answers 202 Accepted", to describe the configured status and note that the message is kept even on failure.

For the expired case I run two listeners side by side. One is subscribed with an expiry a minute in the past, the other with five minutes ahead. Then I add a role. The live one must hold an AddRole whose Subject is exactly {"roleId=R", "roleName=N"}, the same shape ChangesArrive already asserts. The expired one's Received must be empty. The live listener matters: without it, an empty list on the expired one could just mean nothing was delivered to anyone. Its fresh port also guarantees nothing from earlier tests reaches it.

For fan-out I subscribe two listeners and assign a freshly generated SID to a new role. Each listener must then hold an AssignUser message with a Subject containing both "userId=S-1-5-21-…-7-1002" and "roleId=" plus the role id. I reuse the contains-all matching that the replay test uses for AssignUser, rather than an exact sequence, because I only know the replayed message's shape. The live message probably has the same shape, since both are built for the same operation, and contains-all keeps the test honest about that uncertainty. Using AssignUser here also gives live coverage of an operation that today is only seen through the replay. The SID suffix differs from the replay test's 1001, and the random subauthority keeps runs on the same database apart.

For the error case I mirror the unreachable test. A DecisionPoint built with 500 and a normal one are both subscribed before renaming a role. UpdateRole must return true, GetRoleByName must find the new name, and the working listener must hold the UpdateRole message with {"roleId=R", "roleName=N"}. I also assert that the failing listener received that same message. That proves the notifier did reach it and got the 500 back. Otherwise the test could pass only because the failing endpoint was never tried. I make no claim about which subscriber is contacted first, since nothing in these tests fixes that order.

In the replay test, the SyncronizeAllSubscribers call moves inside a using block for a second listener. That listener is subscribed with a live five-minute expiry but is left off the list. After the call its Received must be empty. The lock-and-snapshot of pdp.Received after the block is untouched. The unlisted listener is disposed before the snapshot, which does not matter because pdp's messages were all stored before the call returned. Every existing assertion there, including the ordering and the obligations built from id and other, stays as it is.

Take a replay with the listed ids {id, other} and one unlisted subscription. If the PAP honours the list, pdp's first message is ClearAll carrying two notify-to obligations, and unlisted.Received has zero entries. If the PAP broadcast instead, unlisted would receive a ClearAll too, and the new Assert.Empty would fail with one or more items, where today nothing would notice.

For a renamed role with a 500 subscriber beside a 202 one, the current code cannot express the test. Under the new lines, both failing.Policies("UpdateRole") and pdp.Policies("UpdateRole") contain the policy with subject {"roleId=" + role, "roleName=" + name}, and UpdateRole returns true.

Subscriptions from these tests outlive their listeners by up to five minutes. So later PAP calls in the collection will try closed ports, which the notifier already has to skip. That matches what the existing tests leave behind and needs no cleanup. All new tests live in the same "host" collection, so they never run alongside each other and their empty-list checks cannot be polluted by a concurrent test's change. Each one uses its own fresh ports, so earlier subscriptions never point at them.

@@ -64,9 +64,15 @@
             /// </summary>
             public readonly List<XElement> Received = new List<XElement>();
             public string Address { get; private set; }
-
-            public DecisionPoint()
-            {
+            /// <summary>
+            /// The HTTP status every request is answered with; 202 Accepted unless a test asks for
+            /// a decision point that fails.
+            /// </summary>
+            private readonly int status;
+
+            public DecisionPoint(int status = 202)
+            {
+                this.status = status;
                 // Uses the same free-port probe as the host; HttpListener needs a prefix that ends
                 // in a slash.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -99,8 +105,9 @@
                 XElement policy = XDocument.Load(context.Request.InputStream).Descendants(X + "Policy").Single();
                 lock (Received)
                     Received.Add(policy);
-                // Answers 202 Accepted with no body.
-                context.Response.StatusCode = 202;
+                // Answers with the configured status (202 Accepted by default) and no body; the
+                // policy is kept even when that status reports a failure.
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
 
@@ -181,6 +188,25 @@
                 // Converted to UTC and compared within a second rather than exactly.
                 Assert.True(Math.Abs((s.Expires.ToUniversalTime() - expires).TotalSeconds) < 1);
                 Assert.DoesNotContain(pap.GetSubscriptions(), x => x.Id == expired);
+            }
+        }
+
+        [Fact]
+        public void AnExpiredSubscriptionReceivesNoChanges()
+        {
+            using (DecisionPoint live = new DecisionPoint())
+            using (DecisionPoint expired = new DecisionPoint())
+            {
+                // Subscribe accepts an expiry in the past; such a subscription is not listed and
+                // must not be notified either, while the live one beside it is.
+                Subscribe(expired.Address, DateTime.UtcNow.AddMinutes(-1));
+                Subscribe(live.Address, DateTime.UtcNow.AddMinutes(5));
+                string roleName = Unique("role");
+                string role = pap.AddRole(roleName, "");
+
+                Assert.Contains(live.Policies("AddRole"), p => Items(p, "Subject").Single().SequenceEqual(new[] { "roleId=" + role, "roleName=" + roleName }));
+                lock (expired.Received)
+                    Assert.Empty(expired.Received);
             }
         }
 
@@ -216,6 +242,26 @@
         }
 
         [Fact]
+        public void EverySubscriberReceivesTheSameChange()
+        {
+            using (DecisionPoint first = new DecisionPoint())
+            using (DecisionPoint second = new DecisionPoint())
+            {
+                Subscribe(first.Address, DateTime.UtcNow.AddMinutes(5));
+                Subscribe(second.Address, DateTime.UtcNow.AddMinutes(5));
+                string role = pap.AddRole(Unique("role"), "");
+                // A random subauthority gives this run a user id that no earlier run used.
+                string sid = "S-1-5-21-" + new Random(Guid.NewGuid().GetHashCode()).Next(1, int.MaxValue) + "-7-1002";
+                pap.AssignUser(sid, role);
+
+                // Each listener holds its own AssignUser message, whose subject carries both the
+                // user and the role.
+                foreach (DecisionPoint pdp in new[] { first, second })
+                    Assert.Contains(pdp.Policies("AssignUser"), p => Items(p, "Subject").Any(s => s.Contains("userId=" + sid) && s.Contains("roleId=" + role)));
+            }
+        }
+
+        [Fact]
         public void AnUnreachableSubscriberIsSkippedAndTheChangeStands()
         {
             using (DecisionPoint pdp = new DecisionPoint())
@@ -229,6 +275,27 @@
 
                 Assert.True(pap.UpdateRole(role, name, ""));
                 Assert.Equal(role, pap.GetRoleByName(name).Id);
+                Assert.Contains(pdp.Policies("UpdateRole"), p => Items(p, "Subject").Single().SequenceEqual(new[] { "roleId=" + role, "roleName=" + name }));
+            }
+        }
+
+        [Fact]
+        public void ASubscriberThatAnswersWithAnErrorIsSkippedAndTheChangeStands()
+        {
+            using (DecisionPoint failing = new DecisionPoint(500))
+            using (DecisionPoint pdp = new DecisionPoint())
+            {
+                // A listener that accepts the message but answers 500 is subscribed beside the
+                // working one; the update must still succeed, be stored and be delivered.
+                Subscribe(failing.Address, DateTime.UtcNow.AddMinutes(1));
+                Subscribe(pdp.Address, DateTime.UtcNow.AddMinutes(5));
+                string role = pap.AddRole(Unique("role"), "");
+                string name = Unique("renamed");
+
+                Assert.True(pap.UpdateRole(role, name, ""));
+                Assert.Equal(role, pap.GetRoleByName(name).Id);
+                // The failing listener was really tried: it kept the message before answering 500.
+                Assert.Contains(failing.Policies("UpdateRole"), p => Items(p, "Subject").Single().SequenceEqual(new[] { "roleId=" + role, "roleName=" + name }));
                 Assert.Contains(pdp.Policies("UpdateRole"), p => Items(p, "Subject").Single().SequenceEqual(new[] { "roleId=" + role, "roleName=" + name }));
             }
         }
@@ -254,7 +321,15 @@
                 // This id has no subscription behind it, yet it is still echoed as an obligation
                 // on every message.
                 string other = Guid.NewGuid().ToString();
-                pap.SyncronizeAllSubscribers(new List<string> { id, other });
+                // A second listener holds a live subscription that is left off the list, so the
+                // replay must not reach it.
+                using (DecisionPoint unlisted = new DecisionPoint())
+                {
+                    Subscribe(unlisted.Address, DateTime.UtcNow.AddMinutes(5));
+                    pap.SyncronizeAllSubscribers(new List<string> { id, other });
+                    lock (unlisted.Received)
+                        Assert.Empty(unlisted.Received);
+                }
 
                 List<XElement> all;
                 // Takes a snapshot under the lock in arrival order, because the assertions check
